A module property can only hold the whole text of a data element. Elements that carry several values, such as an image type or a pixel spacing, reach calling code as one string with backslashes, and every user has to split and join it by hand.

Let a tagged property be declared as a string array, with one entry per value in both directions. Trailing spaces around separated values should be dropped on reading, and an empty element should read as an empty array. Values that cannot be stored unambiguously should be refused with a DicomException. Plain string properties must behave as before.

Write and ReadInto choose what to do from the declared type of a tagged property. A string goes through SetString and GetString, and whatever matches none of the earlier branches is taken as pixel data. The standard lets most text elements hold several values separated by a backslash, but nothing here knows about that separator. A module author who wants the values has only a plain string property and must deal with the backslashes elsewhere.

Declaring the property as string[] is the obvious thing to try, and today it falls into the pixel branch. With new[] { "ORIGINAL", "PRIMARY", "AXIAL" } on the image type element, Write picks OB or OW and calls ToBytes. That method passes a byte[] straight through and otherwise probably insists on an array of numbers, so I expect it to throw. On the way in, ReadInto hands element.Bytes to SetValue, and reflection refuses to put a non-null byte[] into a string[] property. So the type is free to be given a meaning: no working property can depend on the present result.

I want a branch of its own for string[] in each direction, right after the string branch. Writing keeps the dictionary VR and SetString, so the element is the same kind that a string property would give, and only the text is assembled differently. The three values above become ORIGINAL\PRIMARY\AXIAL. Reading that text gives the array of three back, where a string property still gets the one long string.

Another way would be an option on the tag attribute that says a property is multi-valued. That would say the same thing twice, because the declared type already carries it, and the two could disagree. Splitting inside the string branch is out of the question, since existing modules expect the full text. Following the property type is also how this code already tells sequences, strings and pixel data apart.

The backslash is not a separator everywhere. In LT, ST, UT and UR elements it is ordinary text and the element has exactly one value. If I split those, a comment containing C:\scans would come back as two entries. So a small check on the dictionary VR decides whether the separator applies. For these four, reading returns the whole text as a single entry, and writing more than one entry throws, because the boundary between them could never be recovered. I use the dictionary on both sides, as Write does for its VR, so that the two directions agree on each tag.

For the other VRs the opposite problem exists: an entry that itself contains a backslash. Writing { "A\B", "C" } would give A\B\C and read back as three values. Silent change of the number of values is worse than a failure, so I throw a DicomException that names the tag in hexadecimal. A null entry is different: string.Join treats it as empty, which matches the standard's notion of an empty value in the middle of a list, so { "A", null, "C" } gives A\\C and reads back with an empty string in second place.

Empty cases need a decision. An element with no text has zero values, so a null or empty text reads as an empty array, and an empty array writes an empty text. One entry holding an empty string cannot be told from that and also reads back as an empty array; the format has no way to keep the distinction. A null array is passed on as a null string, as the string branch already does with its cast, so a required property that is not set probably gets the same empty element either way. ReadInto keeps the rule that an element with items is not read as text, so such an element leaves the array property untouched.

Padding matters once the text is cut up. Writers may pad single values with spaces, so a spacing stored as 0.5 \0.25 would give "0.5 " as its first entry. Trailing spaces are not significant in the VRs that allow several values, so I trim them and the result is 0.5 and 0.25. I leave leading spaces alone, and I do not trim the single-value text VRs at all, which return what GetString gives.

Two things rest on code elsewhere. GetVR probably returns the VR as a string, since its result goes into the same constructor argument as the literal VR names. How SetString and GetString treat several numbers in a binary VR still has to be checked before anyone puts a string[] on a US element; for the text VRs the joined form is simply the stored text. ModuleIO.Read and ModuleIO.WriteComposite, which the data set class calls, keep their signatures, so that code needs no change.

A test should round-trip three values through a CS element and also read the same element through a string property to pin the unsplit text. It should cover an empty array, a null entry in the middle, a padded spacing, and a backslash inside an LT value. Two more cases should expect a DicomException: an embedded backslash in a CS entry, and two entries for an LT element. The comments that describe property types have to mention arrays as well, since they are what a module author consults when declaring a property.

@@ -5,6 +5,8 @@
  * elements land in the same item; sequence entries each go into a fresh item. Read creates a
  * module through its parameterless constructor and lets ReadInto fill it, which builds sequence
  * entries by calling Read again. A property whose element is absent keeps its current value.
+ * A string property gets the whole text of a multi-valued element, a string array property gets
+ * its values one by one.
  */
 using System;
 using System.Collections;
@@ -40,7 +42,8 @@
 
     /// <summary>
     /// Moves module properties to and from data set elements. String properties hold the
-    /// element's text (numbers of binary VRs as decimal text), <see cref="Sequence{T}"/>
+    /// element's text (numbers of binary VRs as decimal text), string array properties hold one
+    /// entry per value of that text, <see cref="Sequence{T}"/>
     /// properties hold sequences, object properties hold pixel bytes; a property of another
     /// module type without a tag (such as <see cref="SopCommon.SopInstanceReference"/>) is part
     /// of the same module.
@@ -98,6 +101,12 @@
                     element = new DicomElement(tag.Tag, DicomDictionary.GetVR(tag.Tag));
                     element.SetString((string)value);
                 }
+                else if (property.PropertyType == typeof(string[]))
+                {
+                    // A null array is passed on as a null string, an empty one as empty text.
+                    element = new DicomElement(tag.Tag, DicomDictionary.GetVR(tag.Tag));
+                    element.SetString(value == null ? null : JoinValues(tag.Tag, (string[])value));
+                }
                 else
                 {
                     var pixels = module as ImagePixel;
@@ -149,6 +158,12 @@
                     if (element.Items == null)
                         property.SetValue(module, element.GetString(encoding), null);
                 }
+                else if (property.PropertyType == typeof(string[]))
+                {
+                    // As for a string, an element that has items leaves the property alone.
+                    if (element.Items == null)
+                        property.SetValue(module, SplitValues(tag.Tag, element.GetString(encoding)), null);
+                }
                 else
                     property.SetValue(module, element.Bytes, null);
             }
@@ -163,6 +178,36 @@
         {
             // Only Sequence<T> itself matches; a class derived from it does not.
             return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Sequence<>);
+        }
+
+        private static bool AllowsMultipleValues(uint tag)
+        {
+            // In these VRs a backslash is ordinary text and the element has exactly one value.
+            var vr = DicomDictionary.GetVR(tag);
+            return vr != "LT" && vr != "ST" && vr != "UT" && vr != "UR";
+        }
+
+        private static string JoinValues(uint tag, string[] values)
+        {
+            var multiple = AllowsMultipleValues(tag);
+            if (!multiple && values.Length > 1)
+                throw new DicomException("Element " + tag.ToString("X8") + " can hold only one value, not " + values.Length);
+            // A backslash inside a value would read back as two values.
+            if (multiple && values.Any(v => v != null && v.IndexOf('\\') >= 0))
+                throw new DicomException("A value of element " + tag.ToString("X8") + " must not contain a backslash");
+            // A null entry becomes an empty value.
+            return string.Join("\\", values);
+        }
+
+        private static string[] SplitValues(uint tag, string text)
+        {
+            // An empty element has no values, rather than one empty value.
+            if (string.IsNullOrEmpty(text))
+                return new string[0];
+            if (!AllowsMultipleValues(tag))
+                return new[] { text };
+            // Each value may carry its own padding: "0.5 \0.25" holds 0.5 and 0.25.
+            return text.Split('\\').Select(v => v.TrimEnd(' ')).ToArray();
         }
 
         private static byte[] ToBytes(object value)
